The text describing a newly added client bank account prints the bank code and the IBAN as one unbroken run of characters. Whoever compares such an entry with a bank letter has to count digits, and a swapped or missing digit is easily overlooked. Show both in the customary blocks separated by spaces: the IBAN in fours, the Bankleitzahl in threes, counted from the left. Spaces already in the value should not disturb the blocks, and a value containing anything besides letters, digits and spaces should appear as entered. The values held by the change itself must stay untouched.

ChangedValuesText builds its text line by line. For the bank code it writes the label "Bankleitzahl: " followed by whatever GetPropertyValueString returns for BankNumber, and for the IBAN it does the same with BankIBAN. Nothing between the property and the text considers how the value reads, so the characters come out in the same unbroken form in which they are held.

For the IBAN that form is the compact one almost by design. The company data form removes every space and converts the text to upper case before it assigns BankIBAN, which is right for a value that gets saved and compared. The cost falls on the person reading the description: a German IBAN is 22 characters long, and bank letters print it in blocks of four. Comparing one against the other means counting along a run of digits, which is exactly how a transposed pair slips through.

Take BankIBAN as DE89370400440532013000 and BankNumber as 37040044. Today the helper from the base class receives precisely those strings, so the lines read "IBAN: DE89370400440532013000" and "Bankleitzahl: 37040044", assuming it adds nothing of its own. With the blocks in place it receives "DE89 3704 0044 0532 0130 00" and "370 400 44" instead. The short last block falls out naturally from counting from the left, and it is also what people know from paper.

The obvious alternative is to store the grouped text in the properties. I reject that because the form deliberately strips the spaces, and the code that saves the change works from the same object, so spaces there would probably end up in saved data. Grouping belongs to the description only, at the moment the line is built, and the fields keep what was assigned.

A second alternative is a pair of extra public properties holding the grouped forms, for views to bind to. Those would need their own change notifications whenever the underlying value moves, and the class comment promises that bound views refresh once per edit. Nothing needs such properties yet, so a private helper called from the two places that print the values is enough, and no additional event is raised.

Both values want the same treatment with a different block length, so one helper taking the text and the length covers them. The lengths, 3 for the bank code and 4 for the IBAN, become named constants beside the fields, since a bare number in the middle of a concatenation would say little. Account number and BIC stay as they are; I know of no equally settled way of grouping a domestic account number, and a BIC is short enough to compare at a glance.

The helper first collects the characters without spaces and then sets the blocks anew. That matters because not every value need arrive compact: the form also copies bank data from an existing account entry, and I would not rely on that one being free of spaces. If "DE89 37040044 0532013000" were grouped as it stands, the existing spaces would count as characters and shift every block after them. Dropping them first gives the same result as for the compact spelling.

If any character is neither a letter, a digit nor a space, the helper hands the text back exactly as it came. A bank code written as "370-400-44" already has a structure somebody chose, and mixing a second one into it would produce something worse than either. Someone checking the entry should also see an odd character where it really stands, not moved about by formatting.

The empty string needs care, because the description distinguishes a value that is null from one that is set but empty. The two null checks stay in front of the calls, so the helper never receives null. For an empty text, or one made of spaces only, nothing remains after collecting and the original text goes back unchanged. GetPropertyValueString therefore gets the same argument as now in those cases and can treat it as it does today.

I use the ordinary space as separator and not a non-breaking one. A non-breaking space would keep the number together at the end of a line, but someone copying the IBAN out of the description and pasting it into the form depends on the form removing spaces, and it removes only the ordinary one. A line that occasionally wraps inside an IBAN is the smaller nuisance. Length is no concern either: a 22-character IBAN gains five spaces.

ToString starts its description from ChangedValuesText, so it picks up the blocks without any work of its own, and both texts keep showing the same thing. The comment at the top of the file should mention the blocks, because it explains how the lines are built. The one thing still to be checked is whether some other code takes the description apart to read the IBAN back; that would be a strange thing to do when the property is available, and I consider it unlikely.

A test should pin down the two example values above, the IBAN with irregular spaces giving the same line as the compact one, and a length that divides evenly, such as an eight-character text in blocks of four, to show that no space trails at the end. It should also cover the dashed bank code coming through as entered and an empty value giving the same line as before. Finally it should read BankIBAN and BankNumber after asking for the description and find them exactly as assigned, since that is the promise everything else relies on.

@@ -2,12 +2,15 @@
  * Holds the values of one added client bank account as a Change. Each value sits in a protected
  * field behind a property whose setter raises PropertyChanged only on a real change, so bound
  * views refresh once per edit. ChangedValuesText reads the properties back and builds one line per
- * value that is set, through the base class's GetPropertyValueString. ToString puts a heading
+ * value that is set, through the base class's GetPropertyValueString. The bank code and the IBAN
+ * are printed there in blocks separated by spaces, as on bank letters; the fields themselves keep
+ * the text that was assigned. ToString puts a heading
  * before those lines and the base history from GetChangeStatusString. Whether the current user may
  * handle the change depends on the company-data right, not on an employee.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using Lanravan.Lohn24.Properties;
 
 namespace Lanravan.Lohn24.Changes
@@ -21,6 +24,16 @@
         #region fields
 
         /// <summary>
+        /// Block length of a bank code in ChangedValuesText, e.g. "370 400 44".
+        /// </summary>
+        private const int BankNumberGroupSize = 3;
+
+        /// <summary>
+        /// Block length of an IBAN in ChangedValuesText, e.g. "DE89 3704 0044 0532 0130 00".
+        /// </summary>
+        private const int BankIBANGroupSize = 4;
+
+        /// <summary>
         /// The backing fields stay null until set. A null value is left out of ChangedValuesText,
         /// while an empty string is kept and printed as deleted.
         /// </summary>
@@ -159,7 +172,8 @@
                 }
                 if (BankNumber != null)
                 {
-                    s += "Bankleitzahl: " + GetPropertyValueString(BankNumber) + "\r\n";
+                    string bankNumberText = GroupCharacters(BankNumber, BankNumberGroupSize);
+                    s += "Bankleitzahl: " + GetPropertyValueString(bankNumberText) + "\r\n";
                 }
                 if (AccountNumber != null)
                 {
@@ -167,7 +181,8 @@
                 }
                 if (BankIBAN != null)
                 {
-                    s += "IBAN: " + GetPropertyValueString(BankIBAN) + "\r\n";
+                    string bankIBANText = GroupCharacters(BankIBAN, BankIBANGroupSize);
+                    s += "IBAN: " + GetPropertyValueString(bankIBANText) + "\r\n";
                 }
                 if (BankBIC != null)
                 {
@@ -175,6 +190,47 @@
                 }
                 return s;
             }
+        }
+
+        /// <summary>
+        /// Splits a text into blocks of groupSize characters, counted from the left and separated
+        /// by one space each. Spaces already in the text are dropped first, so they do not shift
+        /// the blocks. A text with any other character besides letters and digits is returned as
+        /// it is.
+        /// </summary>
+        private static string GroupCharacters(string value, int groupSize)
+        {
+            StringBuilder compact = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == ' ')
+                {
+                    continue;
+                }
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return value;
+                }
+                compact.Append(c);
+            }
+            // Nothing to group. The text goes back unchanged, so GetPropertyValueString still
+            // recognises an empty string.
+            if (compact.Length == 0)
+            {
+                return value;
+            }
+
+            StringBuilder grouped = new StringBuilder();
+            for (int i = 0; i < compact.Length; i++)
+            {
+                // The space goes in front of each further block, so none is left at the end.
+                if (i > 0 && i % groupSize == 0)
+                {
+                    grouped.Append(' ');
+                }
+                grouped.Append(compact[i]);
+            }
+            return grouped.ToString();
         }
 
         public override string ToString()
